The PID regulator summary page groups changed parameters under headers that show only the group name. To see how many settings were changed in a group, the user has to count the rows, and large groups can run past the visible area. Each group header should also show how many of its parameters differ from their defaults, and the count should stay correct on every visit to the page.

On activation, OnSetActive scans every other Sketchview page and collects each grouped control whose current value, compared as text, differs from its default. It then makes two passes over modifiedControls. The first pass creates one auto-sizing GroupBox per group name, sets its Text to control.GroupName, and adds it to the summary flow panel. The second pass builds one three-column row per control and puts it into that group's inner flow panel. The header therefore carries the name and nothing else. The number of changes in a group exists only as a row count the user has to work out, even though the page already has that number while it builds the rows.

The count is cheapest to take in the first pass, since that loop already visits every modified control in order. I keep a Dictionary<string, int> next to groupNames and increment the entry for control.GroupName on every iteration, not only when a new box is created. After the second pass I walk groupNames and set each box's Text to "name (count)". The header cannot be finished in the first pass, because the total for a group is not known until the loop ends. An early "A" control cannot know about a later "A" control. I also thought about counting the rows in each inner flow panel at the end. That depends on the box having exactly one child and on every row actually being added. The dictionary depends only on modifiedControls. Every name in that list gets a box in the first pass, and the TryGetValue in the second pass always succeeds, so the two numbers agree today. The dictionary is the more direct source.

Take modified controls from groups "A", "B", "A", in that order. Today this gives two boxes with headers "A" and "B", holding two rows and one row. With the change, the boxes and their order stay the same and the headers read "A (2)" and "B (1)". A group whose controls all match their defaults still gets no box, because it never enters modifiedControls. The whole summary is rebuilt on each activation, so a value the user sets back to its default lowers the count on the next visit. The old boxes are disposed and new ones are made with fresh text. If two controls are linked to the same parameter, both produce a row today, and both are counted. The header always matches the number of rows shown.

The group-name key and the shared font, colour and margin stay as they are. The first pass still sets Text = control.GroupName, and that plain name is only replaced once the counts are final. The format "{0} ({1})" uses an int, so culture has no effect on the result. Group names stay the dictionary keys, and the second-pass lookup by control.GroupName is unchanged.

A test should show the page with modified parameters in two groups and assert the header texts, including a group with more than one change. It should then set one value back to its default, show the page again, and check that the count drops. Some existing test may compare a group box's Text with the bare group name. That probably needs checking and updating to the new header form.

@@ -148,10 +148,17 @@
 
             // add all SketchviewUserControls by group name, each group will be embeded in a flow layout panel's groupbox
             Dictionary<string, GroupBox> groupNames = new Dictionary<string, GroupBox>();
+            // Number of modified parameters per group, shown in each group header once known.
+            Dictionary<string, int> groupCounts = new Dictionary<string, int>();
             // First pass creates the group boxes in order of first appearance, which follows page
             // order and then control order. Groups "A", "B", "A" yield two boxes, A then B.
             foreach (SketchviewUserControl control in modifiedControls)
             {
+                // Count every modified control of the group, not only the first one.
+                int groupCount;
+                groupCounts.TryGetValue(control.GroupName, out groupCount);
+                groupCounts[control.GroupName] = groupCount + 1;
+
                 if (!groupNames.ContainsKey(control.GroupName))
                 {
                     //create the group box and flow layout panel
@@ -262,6 +269,13 @@
                         }
                     }
                 }
+            }
+
+            // Each group header shows how many of its parameters differ from their defaults.
+            // Groups "A", "B", "A" give the headers "A (2)" and "B (1)".
+            foreach (KeyValuePair<string, GroupBox> group in groupNames)
+            {
+                group.Value.Text = string.Format("{0} ({1})", group.Key, groupCounts[group.Key]);
             }
         }
         #endregion
